The AI Extract stopping-rule test judges a run only by its error text and the number of requests served. The looping model stand-in never looks at what it is sent, so a service that answers the wrong call, continues from a stale response or drops a tool result would still pass. It also only ever asks for one tool at a time, although the rule is about repeated batches. The test should confirm that every follow-up answers all the calls of the response before it, and should cover a repeated batch of more than one call.

The stopping-rule test gets two facts from each run: the message of the InvalidOperationException and `api.Requests`. It joins them into one string, such as the repeated-actions text followed by "after 4". Both matter, but neither says anything about what the service sends between the first request and the last one.

The cause lies in the stand-in. `LoopingApi` increments a counter, builds its answer from `n` and `repeat` alone, and writes it out. The request body is never read, so whatever arrives in round three gets the response with id `r3` and a call with id `c3`. The server is satisfied by any request at all.

Take a concrete fault. Suppose the service keeps sending `r1` as its previous response on every follow-up in repeat mode. The stand-in still serves `r2`, `r3` and `r4` with the same empty-argument call, the repeat rule still fires, and `Run(true)` still returns the text ending in "after 4". The test passes although the conversation is broken from the third request on.

With the requests kept, the same fault shows up at once. The third request answers response 2, so the check expects "r2" as its previous response id and finds "r1". The failure names both values, which points at the chaining rather than at a count that happens to be right.

The second gap is the word batch. The comment above the assertion says an identical batch may come three times, yet each response holds exactly one call, so a batch and a call are the same thing here. A service that looks at only the first call of a response, or answers only that one, cannot be told apart from a correct one.

I therefore give the stand-in a number of calls per response. In repeat mode the first call stays `list_document_pages` with empty arguments, and any further call is `get_page_text` with `max_chars` equal to its position. The calls within one batch differ from each other, while the batch as a whole is the same in every round. That keeps the repeat count unambiguous: each action appears once per round, so the fourth round is the fourth appearance whether one counts batches or single calls.

In the varied mode the limit must be reached without any repetition. `max_chars` becomes `(round - 1) * callsPerRound + position`. With one call per round that is simply the round number, so round 7 still asks for 7, exactly as `n` does now. With two calls per round, round 3 would ask for 5 and 6, and no value returns later. The existing case for the round limit therefore keeps its arguments.

Call ids have to change shape, because several calls in one response need different ids. Round 2 now gives `c2`; it becomes `c2-1`, with `c2-2` beside it when two calls are asked for. The id is opaque to the receiver under the Responses API and only has to be echoed. I build it in one place, `CallId`, so that the server and the check cannot drift apart.

I considered having the stand-in reject a badly chained request with an error status. That would mix the service's own error handling into the result, and the test would then report an unexpected exception text instead of the field that is wrong. Keeping the bodies and checking them after the run leaves the server simple and puts the failure on the test thread, where an assertion is reported properly.

For the same reason the server stores each body as text and leaves the parsing to the check. A body that is not valid JSON then fails the test with a parse error, not somewhere inside the server's background work. The body is stored before the response is written, so once the run has ended every request that was counted is also there to read. A `ConcurrentQueue` fits, since one thread adds while another may read, and it keeps the order of arrival.

The check itself is small. The first request must carry no previous response id and no tool outputs, because nothing has been asked yet. Every later request must name the response just before it and hold exactly one output for each of that response's call ids, each with some text. I sort the outputs by call id before comparing, since the protocol ties an output to its call by id and not by position, and a test should not forbid a different order.

The calls in the final response are deliberately left out. When the fourth identical batch arrives the service stops, so `c4-1` never gets an answer, and the loop over follow-ups ends with the request that answers response 3. The same holds for the 101st response in the varied run. Demanding an answer there would contradict the rule the test exists to pin down.

Two things rest on inference. The field names `previous_response_id`, `input`, `call_id` and `output` come from the public Responses API, and the extraction service probably uses them as they stand, since the stand-in already speaks that format. That an extraction request also sends its tool outputs as plain strings is likely for the same reason, but it still has to be checked by running the test. I do not compare the output text itself, because its wording belongs to the tools and not to the stopping rules.

What the test should pin down is then clear. The repeated batch stops after 4 requests with one call per response and after 4 with two, and the varied run still stops after 101. In all three runs each follow-up is checked before the text is returned, so both existing messages and counts are asserted as strictly as now. Since `Run` and the constructor take the number of calls explicitly, each case states the size of its batch where it is read.

@@ -3,12 +3,14 @@
  * its commit into cells, the work-program task store and runner, and the ChatGPT connection. Each
  * step that touches forms, workbooks or services runs on the host's UI thread through Ui, and each
  * wait polls through WaitFor. The OpenAI settings are pointed at a local HTTP server through
- * process-wide environment variables before a run, and LoopingApi keeps answering with further
- * tool calls to reach the extraction service's stopping rules. Private fields and non-public
+ * process-wide environment variables before a run. LoopingApi keeps answering with further tool
+ * calls to reach the extraction service's stopping rules, and keeps each request so that a test
+ * can check how every round was answered. Private fields and non-public
  * handlers are reached by reflection through Private and Invoke, so renaming them breaks these
  * tests at run time rather than at build.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -181,10 +183,11 @@
         {
             var (book, viewer) = LoadDocuments(TestDocuments.Pdf(Path.Combine(TestDocuments.NewFolder(), "loop.pdf"), new[] { "Total: 5.00" }));
             // Each call starts its own looping server, points the settings at it and returns the
-            // error text followed by the number of requests served.
-            string Run(bool repeat)
-            {
-                using (var api = new LoopingApi(repeat))
+            // error text followed by the number of requests served, after checking that the
+            // requests answered each round's calls.
+            string Run(bool repeat, int callsPerRound)
+            {
+                using (var api = new LoopingApi(repeat, callsPerRound))
                 {
                     Environment.SetEnvironmentVariable("OPENAI_RESPONSES_URL", api.Url);
                     Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
@@ -195,14 +198,17 @@
                     // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                     // AggregateException, so Assert.Throws sees the InvalidOperationException.
                     var error = Assert.Throws<InvalidOperationException>(() => run.GetAwaiter().GetResult());
+                    AssertEachRoundIsAnswered(api, callsPerRound);
                     return error.Message + " after " + api.Requests;
                 }
             }
 
-            // An identical batch may come three times; the fourth stops the run.
-            Assert.Equal("AI Extract stopped because it repeated the same actions without making progress. Refine the instructions and try again. after 4", Run(true));
+            // An identical batch may come three times; the fourth stops the run, whether the batch
+            // holds one call or two different ones.
+            foreach (int callsPerRound in new[] { 1, 2 })
+                Assert.Equal("AI Extract stopped because it repeated the same actions without making progress. Refine the instructions and try again. after 4", Run(true, callsPerRound));
             // Rounds 1 to 100 run; the 101st response with calls stops it.
-            Assert.Equal("AI Extract stopped because it exceeded the safe tool-round limit. Refine the instructions and try again. after 101", Run(false));
+            Assert.Equal("AI Extract stopped because it exceeded the safe tool-round limit. Refine the instructions and try again. after 101", Run(false, 1));
         }
 
         [Fact]
@@ -434,6 +440,31 @@
             return result;
         }
 
+        /// <summary>Checks the requests a LoopingApi kept: the first starts a conversation, and each
+        /// later one continues from the response before it with one output for each of its calls. The
+        /// calls of the last response stay unanswered, because the run stops on them.</summary>
+        private static void AssertEachRoundIsAnswered(LoopingApi api, int callsPerRound)
+        {
+            var requests = api.Bodies.Select(b => JsonNode.Parse(b)).ToList();
+            Assert.Null((string)requests[0]["previous_response_id"]);
+            Assert.Empty(ToolOutputs(requests[0]));
+            // The request at index 0 is the first, so the one at index round answers response
+            // number round.
+            for (int round = 1; round < requests.Count; round++)
+            {
+                Assert.Equal("r" + round, (string)requests[round]["previous_response_id"]);
+                var outputs = ToolOutputs(requests[round]);
+                // An output belongs to its call by id, so the order of the outputs is left open.
+                Assert.Equal(Enumerable.Range(1, callsPerRound).Select(i => LoopingApi.CallId(round, i)),
+                    outputs.Select(o => (string)o["call_id"]).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.All(outputs, o => Assert.False(string.IsNullOrEmpty((string)o["output"]), "empty output for " + (string)o["call_id"]));
+            }
+        }
+
+        /// <summary>The tool outputs among a request's input items; none if the input is plain text.</summary>
+        private static List<JsonNode> ToolOutputs(JsonNode request) =>
+            (request["input"] as JsonArray ?? new JsonArray()).Where(item => (string)item["type"] == "function_call_output").ToList();
+
         /// <summary>Sets up, clicks a run button, and returns the status text the run leaves.</summary>
         private string RunAndRead(Control owner, string button, string status, Action setUp)
         {
@@ -484,13 +515,15 @@
         private static object Invoke(object owner, string method, params object[] args) =>
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 
-        /// <summary>A model that never stops calling tools: the same call every round, or a new one each round.</summary>
+        /// <summary>A model that never stops calling tools: the same batch of calls every round, or a
+        /// new one each round. The requests it gets are kept for the test to check.</summary>
         private sealed class LoopingApi : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentQueue<string> _bodies = new ConcurrentQueue<string>();
             private int _requests;
 
-            public LoopingApi(bool repeat)
+            public LoopingApi(bool repeat, int callsPerRound)
             {
                 // Binding port 0 lets the system choose a free port, which is released at once and
                 // then used in the listener's prefix.
@@ -511,13 +544,12 @@
                         // n counts the requests from 1, so Requests gives the number of responses
                         // served.
                         int n = Interlocked.Increment(ref _requests);
-                        // In repeat mode every round asks for the same tool with the same empty
-                        // arguments and only the call id changes; otherwise max_chars equals n, so
-                        // no two batches match.
-                        string call = repeat
-                            ? "{\"type\":\"function_call\",\"call_id\":\"c" + n + "\",\"name\":\"list_document_pages\",\"arguments\":\"{}\"}"
-                            : "{\"type\":\"function_call\",\"call_id\":\"c" + n + "\",\"name\":\"get_page_text\",\"arguments\":\"{\\\"page\\\":1,\\\"max_chars\\\":" + n + "}\"}";
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"r" + n + "\",\"output\":[" + call + "]}");
+                        // The body is kept as text before the response goes out, so it is there
+                        // once the run ends, and a malformed one fails in the test that parses it.
+                        using (var reader = new StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8))
+                            _bodies.Enqueue(await reader.ReadToEndAsync());
+                        string calls = string.Join(",", Enumerable.Range(1, callsPerRound).Select(i => FunctionCall(repeat, callsPerRound, n, i)));
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"r" + n + "\",\"output\":[" + calls + "]}");
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -527,6 +559,24 @@
 
             public string Url { get; }
             public int Requests => _requests;
+            /// <summary>The request bodies in the order they came.</summary>
+            public IEnumerable<string> Bodies => _bodies;
+
+            /// <summary>The id of one call; rounds and positions both count from 1.</summary>
+            public static string CallId(int round, int position) => "c" + round + "-" + position;
+
+            private static string FunctionCall(bool repeat, int callsPerRound, int round, int position)
+            {
+                // In repeat mode the calls of a batch differ from each other, but every round asks
+                // for the same ones and only the call ids change; otherwise max_chars is new for
+                // every call, so no two batches match.
+                bool listPages = repeat && position == 1;
+                int maxChars = repeat ? position : (round - 1) * callsPerRound + position;
+                return "{\"type\":\"function_call\",\"call_id\":\"" + CallId(round, position)
+                    + "\",\"name\":\"" + (listPages ? "list_document_pages" : "get_page_text")
+                    + "\",\"arguments\":\"" + (listPages ? "{}" : "{\\\"page\\\":1,\\\"max_chars\\\":" + maxChars + "}") + "\"}";
+            }
+
             /// <summary>
             /// Closing the listener ends the request loop through the exception it raises.
             /// </summary>
